Image targets loaded at start-up become bare objects: each one has a name and a tracking behaviour, and nothing to display when its image is recognised. Anyone using this component has to find those objects afterwards and attach models by hand.

Let a scene, or code that adds the component, say which prefab or prefabs belong to which target name, with an optional fallback for targets that have no assignment. A target assigned a blank prefab should stay empty, even with a fallback. Warn when an assignment names a target that was not loaded. Without any assignments, everything should behave as today.

The gap sits in CreatTarget. It makes a GameObject with the target's name, parents it under the targets root, zeroes its local position and adds an EasyImageTargetBehaviour. That is the whole object. The loop that calls it then runs SetupWithTarget on the behaviour and moves on, so nothing here ever puts a model, a sprite or any other child under the target. Tracking can work perfectly and there is still nothing of ours to look at.

A scene author cannot easily fix that from outside. The objects do not exist until Start has run, so they cannot be dressed in the editor, and the component has no public field that takes content. The remaining route is to search for objects by name after Start and parent things to them, which depends on script order. The component already knows each target's name at the moment it creates the object, so this is the natural place to attach content.

I want the assignment to be plain data: a list of pairs, each holding a target name and a prefab, plus one fallback prefab. A small serializable class in a public List gives an inspector view for scenes that contain the component. The program also creates it from code, with AddComponent on a new GameObject, and that works too: AddComponent returns the component, and Start comes later, so the caller can fill the public list in between. A caller that ignores the new fields has an empty list and a null fallback, and so gets the same objects as now.

One alternative is to raise an event for each created target and let subscribers attach what they like. That is more flexible, but it asks every scene to write code for what is usually a fixed table, and an inspector-only scene could not use it. Another is to load prefabs from a resources folder by target name. That would tie asset names to the names in the JSON file and hide the connection, so I prefer the explicit table.

The matching rule is simple equality between the entry's name and target.Name. Every entry that names a target contributes its prefab, so two entries for the same target place two objects. The fallback applies only when no entry names the target. That leaves a useful meaning for an entry with a blank prefab: the target is named, so the fallback is not used, and nothing is placed. Without that rule there would be no way to exempt a single target from the fallback.

Take a JSON file with two valid targets, apple and pear, and one entry that pairs apple with a prefab. Today the root gets two children, apple and pear, and neither has children of its own. With the new lines apple has one child, the prefab's instance, and pear has none while the fallback is null. If a fallback is set, pear gets an instance of it and apple does not.

A misspelt name would otherwise fail silently, which is the most likely mistake with a table typed by hand. If the entry says Apple while the target is apple, the comparison is case sensitive and nothing matches. I therefore collect the names of the targets as they are set up, and after the loop I warn for every entry whose name is not among them: "no image target named Apple, its content is not placed". The same warning covers a target that is absent from the JSON file or skipped as invalid, since in both cases no object exists. It is only a warning, because the other targets are still usable.

Placement needs some care. I parent the instance with SetParent and false for the world-position argument, so the prefab's own position, rotation and scale become local to the target. Assigning transform.parent would keep the world pose instead, and a prefab's authored offset should be relative to the image. The cast on Instantiate keeps the call valid whether the engine version returns a plain Object or the specific type.

I attach the content before adding EasyImageTargetBehaviour. Its Awake runs inside AddComponent, so if it gathers its children there, they are already present. It probably shows and hides whatever sits beneath it as the image is found and lost, but that still has to be checked on a device, because this component does not toggle visibility itself. If it turns out not to, the content would be visible from the start, and that would have to be handled in the behaviour rather than here.

A test should pin down the apple and pear cases with and without a fallback, two entries for one target, the blank prefab that suppresses the fallback, and the warning for an unknown name. It should also confirm that an offset authored in a prefab survives as the instance's local position, and that a component with untouched fields creates targets with no children. The header comment describes what each target object is, so it should mention the content as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up EasyAR image tracking: Awake initializes and builds the engine and creates an empty
  * "targets" root, then Start loads image targets from a JSON file under the persistent data
- * directory and adds one child object per valid target, bound to the scene's tracker. Awake must
+ * directory and adds one child object per valid target, bound to the scene's tracker and holding
+ * the content that targetContents or defaultContent gives for its name, if any. Awake must
  * run before Start, because every target object is parented under that root. Pausing the app
  * pauses the engine, and resuming restarts it after a one-second delay.
  */
@@ -14,6 +15,23 @@
 
 public class initEasyAR : MonoBehaviour
 {
+    // Says what to show on one image target. targetName must equal the target's name in the JSON
+    // file, including case.
+    [Serializable]
+    public class TargetContent
+    {
+        public string targetName;
+        public GameObject prefab;
+    }
+
+    // Read once in Start, so set these in the inspector or right after adding the component.
+    // Several entries may name the same target; each one's prefab is placed under it. An entry
+    // without a prefab keeps its target empty, even when defaultContent is set.
+    public List<TargetContent> targetContents = new List<TargetContent>();
+
+    // Placed under every target that no entry of targetContents names. May be left empty.
+    public GameObject defaultContent;
+
     private GameObject _targetsParent;
     private ImageTrackerBehaviour _tracker;
     void Awake()
@@ -37,6 +55,7 @@
 
         Log.Debug(Application.persistentDataPath);
         List<Target> targetList = new List<Target>();
+        List<string> createdNames = new List<string>();
 
         targetList = ImageTarget.LoadListFromJsonFile(Application.persistentDataPath + "/HiCC/Res/MagicFruitsEnglish/targets.json", StorageType.Absolute);
 
@@ -48,8 +67,14 @@
             CreatTarget(target.Name, out targetBehaviour);
             targetBehaviour.Bind(_tracker);
             targetBehaviour.SetupWithTarget(target);
+            createdNames.Add(target.Name);
         }
         targetBehaviour = null;
+
+        foreach (TargetContent content in targetContents.Where(c => !createdNames.Contains(c.targetName)))
+        {
+            Debug.LogWarning("no image target named " + content.targetName + ", its content is not placed");
+        }
     }
 
     private void CreatTarget(string targetName, out EasyImageTargetBehaviour targetBehaviour)
@@ -57,7 +82,36 @@
         GameObject targetObj = new GameObject(targetName);
         targetObj.transform.parent = _targetsParent.transform;
         targetObj.transform.localPosition = Vector3.zero;
+        // Content goes in first, so that the behaviour already has its children when it wakes.
+        AddContent(targetName, targetObj.transform);
         targetBehaviour = targetObj.AddComponent<EasyImageTargetBehaviour>();
+    }
+
+    private void AddContent(string targetName, Transform parent)
+    {
+        bool named = false;
+        foreach (TargetContent content in targetContents.Where(c => c.targetName == targetName))
+        {
+            named = true;
+            PlaceContent(content.prefab, parent);
+        }
+
+        if (!named)
+        {
+            PlaceContent(defaultContent, parent);
+        }
+    }
+
+    private void PlaceContent(GameObject prefab, Transform parent)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject contentObj = (GameObject)Instantiate(prefab);
+        // The prefab's own position, rotation and scale are kept relative to the target.
+        contentObj.transform.SetParent(parent, false);
     }
 
     void Start()
